When a telemetry item's mode is ID_LOCAL and its action changes to one that still allows a mode but not ID_LOCAL, such as ANNCSTATTXT, the old mode stays stored although picking it would be rejected. Reset it then, so items hold no invalid combination.

Mode_ValueSetter resets TEL_MODETYPE only when Mode_Editable is false. Mode_ValidItemValue has a narrower rule for one value: ID_LOCAL is accepted only with PINVOLTHIGH, PINVOLTLOW, TGLVOLTLVL, PULSE or QUERYSTATUS. That check looks at an item value being validated, while the setter never looks at the stored value. An action that keeps the mode editable but is outside those five therefore leaves ID_LOCAL behind. ANNCVIOSSTAT and ANNCSTATTXT are such actions, assuming Mode_Editable accepts them, which is worth confirming first.

I want the setter and the validator to answer the same question, so I move the five-action test into a private helper, LocalModeAllowed, and use it in both. Calling Mode_ValidItemValue from the setter would be shorter, but it sends an error through SendInvalidError, which is wrong for a silent reset. Narrowing Mode_Editable would be worse, because it would lock out the other modes for those actions. Repeating the list in the setter would let the two rules drift apart.

Take a stored ID_LOCAL with the action moving from PULSE to ANNCSTATTXT. Today Mode_Editable is true, so the setter does nothing and ID_LOCAL remains; with the new condition the helper returns false and the mode is reset. If the action moves from PULSE to PINVOLTHIGH instead, the helper returns true and ID_LOCAL survives, as it does now. The validator gives the same answers as before, with the same error code.

A mode other than ID_LOCAL must not be touched while the field is editable, so the stored value is compared before the helper matters. The validator carries ProductCPVersion attributes and the setter does not, so the new reset probably also runs where the validator does not; whether ID_LOCAL can be stored there still has to be checked. Tests should pin the reset for both announcement actions, the survival of ID_LOCAL for all five allowed ones, the survival of another mode under ANNCSTATTXT, and the existing reset on NOCONFIG.

@@ -121,12 +121,24 @@
         [HostNode("PassiveValueSetter", "TEL_MODETYPE")]
         public static void Mode_ValueSetter(INode self)
         {
-            // Reuses Mode_Editable, so the mode is reset exactly when it is locked, for example
-            // after the IO config is changed to NOCONFIG.
-            if (!Mode_Editable(self))
-            {
-                self.Cast<IListField>().Reset();
-            }
+            // Reuses Mode_Editable, so the mode is reset when it is locked, for example after the
+            // IO config is changed to NOCONFIG. A stored ID_LOCAL is also reset when the IO config
+            // does not allow it, for example after a change from PULSE to ANNCSTATTXT.
+            IListField mode = self.Cast<IListField>();
+            if (!Mode_Editable(self) || (mode.Value == TEL_MODETYPE_Lov.ID_LOCAL.Key && !LocalModeAllowed(self)))
+            {
+                mode.Reset();
+            }
+        }
+
+        private static bool LocalModeAllowed(INode self)
+        {
+            IListField ioConfig = self.GetSiblingNotNull<IListField>(TEL_IOCONFIG.Name);
+            return ioConfig.Value == TEL_IOCONFIG_Lov.PINVOLTHIGH.Key ||
+                ioConfig.Value == TEL_IOCONFIG_Lov.PINVOLTLOW.Key ||
+                ioConfig.Value == TEL_IOCONFIG_Lov.TGLVOLTLVL.Key ||
+                ioConfig.Value == TEL_IOCONFIG_Lov.PULSE.Key ||
+                ioConfig.Value == TEL_IOCONFIG_Lov.QUERYSTATUS.Key;
         }
 
         [HostNode("Valid_ItemValue", "TEL_MODETYPE")]
@@ -140,12 +152,7 @@
             // checks.
             if (itemValue == TEL_MODETYPE_Lov.ID_LOCAL.Key)
             {
-                IListField ioConfig = self.GetSiblingNotNull<IListField>(TEL_IOCONFIG.Name);
-                if (ioConfig.Value != TEL_IOCONFIG_Lov.PINVOLTHIGH.Key &&
-                    ioConfig.Value != TEL_IOCONFIG_Lov.PINVOLTLOW.Key &&
-                    ioConfig.Value != TEL_IOCONFIG_Lov.TGLVOLTLVL.Key &&
-                    ioConfig.Value != TEL_IOCONFIG_Lov.PULSE.Key &&
-                    ioConfig.Value != TEL_IOCONFIG_Lov.QUERYSTATUS.Key)
+                if (!LocalModeAllowed(self))
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_VALID_TELEMETRYLISTITEM_MODETYPE);
                     return false;
